The one-way converters for the measurement grid and the actions each carry their own copy of the same code. Every one repeats the refusal to convert back, and the five action converters also repeat the same check that the bound value is a name and the same empty result when it is not. What differs between them is a line or two buried in that repetition, so a correction has to be made many times and can easily miss one. Please rewrite them so each shared rule lives in one place, with class names, results and exceptions unchanged.

I start with what these classes do today. Eight of them implement IValueConverter directly: three for the measurement grid and five for actions. Each has a Convert with one small decision in it, followed by a ConvertBack whose whole body throws System.NotSupportedException. That second method is the same eight times over, down to the line break in the parameter list.

The five action converters repeat more than that. Each casts the value to string, returns string.Empty when the cast yields null, and otherwise builds a resource id around the name. Four of them write this as a conditional expression, while ActionCallbackToLabelResourceIdConverter writes it as an early return. The meaning is identical, but someone comparing them has to work that out, because the shapes differ and the local is called callback in one and actionCallbackName in the others.

The cost is in maintenance rather than in a wrong result. The information that distinguishes, say, the large image converter from the small one is a pair of StringVault numbers in the middle of about fifteen lines. If the rule for a value that is not a name ever has to change, it has to change five times, and the compiler says nothing if one is forgotten. A sixth action converter would most likely begin as another paste.

There are two separate rules here, so I want two levels. The first is that a converter is one-way. That applies to all eight and has nothing to do with actions, so it belongs in a small abstract class, OneWayValueConverter, with an abstract Convert and a concrete ConvertBack that throws. It goes in the ConverterSupport namespace, which exists for helpers of this sort and which this code already imports.

The second rule is specific to actions: a string becomes a resource id and anything else becomes an empty string. I put that in ActionResourceIdConverter, beside the classes that use it, deriving from the first. It seals Convert and leaves one abstract method, GetResourceId, which receives a name already known to be non-null together with the converter parameter. Sealing Convert is deliberate, since a subclass that could override it could quietly bring back its own version of the check.

I considered a single configurable action converter taking a prefix and a suffix, with the five classes gone. That would be shorter still, but the class names are probably used as resources in markup, and they must keep working with a parameterless constructor. Keeping five small named classes costs little and leaves every such use alone.

I also considered handing the prefix and suffix to the base through its constructor. Two things speak against it. The callback label converter does not fit a plain prefix and suffix, because its ending depends on the parameter. And the StringVault lookups would move from the moment of conversion to the moment of construction, which is a change in timing nobody asked for. With an abstract method the lookups stay where they are now, after the check, and only for a value that is a string.

Take ActionCallbackToImageResourceIdConverter with the value "Zoom". The present lines cast it, find it non-null and return StringVault.GetString(57948) + "Zoom" + StringVault.GetString(57790). Under the new lines the base makes the same cast and passes "Zoom" to GetResourceId, which returns the same concatenation in the same order. With the boxed integer 42, the cast gives null and both versions return string.Empty without touching StringVault. An empty string is a subtler case: it is not null, so today it yields the two fixed pieces joined together, and the new check is still a comparison with null, so it does so afterwards as well.

The callback label converter deserves care because it alone reads the parameter. With the value "Zoom" and no parameter, it ends in StringVault.GetString(57767); with the string parameter "Short", it ends in "Short". A parameter that is not a string is ignored and the default stands. I keep those lines as they are and only drop the cast and early return above them, so the precedence between parameter and default cannot shift. The other four ignore the parameter today and go on ignoring it, although their method now receives it.

The measurement grid converters change less. LockedStateToIconResourceIdConverter keeps its expression: true gives StringVault.GetString(57897), while false, null or any non-bool gives StringVault.GetString(58050). LockVisibilityConverter still returns Visible for any non-null value and Hidden for null. They differ from the action converters in that null is a meaningful input for them, which is why the check for a name must not sit in the common one-way class.

RulerLabelConverter has state, so I look at it separately. It has a parameterless constructor that resolves a Localizer and another that accepts one, and both stay. The single ruler view creates it with new RulerLabelConverter() and assigns it to a Converter property. Since OneWayValueConverter implements IValueConverter, the instance still converts to that interface and that assignment compiles as it does now.

On the typing side, IValueConverter is implemented by the base through a public abstract Convert and a public ConvertBack. I leave ConvertBack non-virtual, so a derived class has no override through which it could start supporting the reverse direction by accident; a converter that really needs two directions should implement the interface itself. The eight classes stay sealed and internal, and the two new bases are internal too, so nothing becomes visible outside the assembly.

What a caller could notice is close to nothing. The exception type from ConvertBack is the same and still carries no custom message. The one difference I can name is that a stack trace from ConvertBack points at the base class rather than at the particular converter, and a trace through an action conversion has one more frame. Reflection would also show a different base type, which I consider harmless. The extra virtual call per conversion is negligible beside the string concatenation.

A test should pin the results rather than the structure. For each action converter I would check a string, an empty string, null and a non-string, comparing with the concatenation of the same StringVault entries. The callback label needs a string parameter, a missing one and one of another type as well. For the lock converters, true, false and null are enough, and for the ruler label a null and a non-null value with a supplied Localizer. Last, one check run over all eight should assert that ConvertBack throws NotSupportedException, since that is the behaviour now resting on a single method.

@@ -43,29 +43,19 @@
     }
 }
 namespace GarraRio.Wpf.Helpers.Converters.MeasurementGrid {
-    sealed class LockedStateToIconResourceIdConverter : IValueConverter {
-        public object Convert(object value, System.Type targetType, object parameter,
+    sealed class LockedStateToIconResourceIdConverter : OneWayValueConverter {
+        public override object Convert(object value, System.Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
             return ((value is bool && (bool)value == true) ? StringVault.GetString(57897) : StringVault.GetString(58050));
         }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            throw new System.NotSupportedException();
-        }
     }
-    sealed class LockVisibilityConverter : IValueConverter {
-        public object Convert(object value, System.Type targetType, object parameter,
+    sealed class LockVisibilityConverter : OneWayValueConverter {
+        public override object Convert(object value, System.Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
             return (value != null ? Visibility.Visible : Visibility.Hidden);
         }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            throw new System.NotSupportedException();
-        }
     }
-    sealed class RulerLabelConverter : IValueConverter {
+    sealed class RulerLabelConverter : OneWayValueConverter {
         private readonly Localizer _localizer;
 
         public RulerLabelConverter() {
@@ -75,97 +65,57 @@
             _localizer = localizer;
         }
 
-        public object Convert(object value, System.Type targetType, object parameter,
+        public override object Convert(object value, System.Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
             return (value != null ? string.Empty : LocalizerExtensions.GetString(_localizer, StringVault.GetString(57966)));
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            throw new System.NotSupportedException();
         }
     }
 }
 namespace GarraRio.Wpf.Helpers.Converters.Actions {
-    sealed class ActionCallbackToImageResourceIdConverter : IValueConverter {
-        public object Convert(object value, System.Type targetType, object parameter,
+    // Turns the name of an action into a resource id. Anything that is not a string
+    // gives an empty id; derived classes only decide how the id is built from the name.
+    abstract class ActionResourceIdConverter : OneWayValueConverter {
+        public sealed override object Convert(object value, System.Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
-            string actionCallbackName = value as string;
+            string actionName = value as string;
 
-            return actionCallbackName != null
-                ? StringVault.GetString(57948) + actionCallbackName + StringVault.GetString(57790)
+            return actionName != null
+                ? GetResourceId(actionName, parameter)
                 : string.Empty;
         }
 
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            throw new System.NotSupportedException();
+        // actionName is never null; parameter is the converter parameter as it was passed in.
+        protected abstract string GetResourceId(string actionName, object parameter);
+    }
+    sealed class ActionCallbackToImageResourceIdConverter : ActionResourceIdConverter {
+        protected override string GetResourceId(string actionName, object parameter) {
+            return StringVault.GetString(57948) + actionName + StringVault.GetString(57790);
         }
     }
-    sealed class ActionCallbackToLabelResourceIdConverter : IValueConverter {
-        public object Convert(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            string callback = value as string;
-            if (callback == null) {
-                return string.Empty;
-            }
-
+    sealed class ActionCallbackToLabelResourceIdConverter : ActionResourceIdConverter {
+        protected override string GetResourceId(string actionName, object parameter) {
             var defaultValue = StringVault.GetString(57767);
             var parameterText = parameter as string;
             if (parameterText != null) {
                 defaultValue = parameterText;
             }
 
-            return StringVault.GetString(57769) + callback + StringVault.GetString(57818) + defaultValue;
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            throw new System.NotSupportedException();
+            return StringVault.GetString(57769) + actionName + StringVault.GetString(57818) + defaultValue;
         }
     }
-    sealed class ActionCallbackToSmallImageResourceIdConverter : IValueConverter {
-        public object Convert(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            string actionCallbackName = value as string;
-
-            return actionCallbackName != null
-                ? StringVault.GetString(57806) + actionCallbackName + StringVault.GetString(57640)
-                : string.Empty;
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            throw new System.NotSupportedException();
+    sealed class ActionCallbackToSmallImageResourceIdConverter : ActionResourceIdConverter {
+        protected override string GetResourceId(string actionName, object parameter) {
+            return StringVault.GetString(57806) + actionName + StringVault.GetString(57640);
         }
     }
-    sealed class ActionEventToImageResourceIdConverter : IValueConverter {
-        public object Convert(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            string actionCallbackName = value as string;
-            return actionCallbackName != null
-                ? StringVault.GetString(57682) + actionCallbackName + StringVault.GetString(57679)
-                : string.Empty;
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            throw new System.NotSupportedException();
+    sealed class ActionEventToImageResourceIdConverter : ActionResourceIdConverter {
+        protected override string GetResourceId(string actionName, object parameter) {
+            return StringVault.GetString(57682) + actionName + StringVault.GetString(57679);
         }
     }
-    sealed class ActionEventToLabelResourceIdConverter : IValueConverter {
-        public object Convert(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            string actionCallbackName = value as string;
-
-            return actionCallbackName != null
-                ? StringVault.GetString(57524) + actionCallbackName + StringVault.GetString(57475)
-                : string.Empty;
-        }
-
-        public object ConvertBack(object value, System.Type targetType, object parameter,
-            System.Globalization.CultureInfo culture) {
-            throw new System.NotSupportedException();
+    sealed class ActionEventToLabelResourceIdConverter : ActionResourceIdConverter {
+        protected override string GetResourceId(string actionName, object parameter) {
+            return StringVault.GetString(57524) + actionName + StringVault.GetString(57475);
         }
     }
 }
@@ -225,6 +175,17 @@
     }
 }
 namespace ConverterSupport {
+    // Base for converters that only go from the source to the view.
+    // Converting back is always refused with a NotSupportedException.
+    abstract class OneWayValueConverter : IValueConverter {
+        public abstract object Convert(object value, System.Type targetType, object parameter,
+            System.Globalization.CultureInfo culture);
+
+        public object ConvertBack(object value, System.Type targetType, object parameter,
+            System.Globalization.CultureInfo culture) {
+            throw new System.NotSupportedException();
+        }
+    }
     sealed class PixelBitmapWrapper {
         private readonly OnPixelBitmap _bitmap;
         public PixelBitmapWrapper(OnPixelBitmap bitmap) { _bitmap = bitmap; }
